An entry in the decorate list shows the price of the next copy and the number of spare copies, but not the figures behind them. A player sees a higher price without learning what it started at, or a stock of 0 without learning whether every copy is placed or none is owned. Let a furniture item also report its starting price and the increase over it, in the currency now charged, and the copies owned, placed, allowed and left before the limit. The price, currency, stock and limit values it reports today must stay the same.

The item works out its stock and price from several figures and then gives out only the results. `StockAvailable` reads the owned quantity into a local variable, subtracts the matching entries of `UserFurnitureList`, and returns the difference clamped at 0. `IsMaxStock` compares the same owned quantity with `GetFurnitureMaxQty` and returns a bool. Neither the owned quantity, nor the placed count, nor the maximum can be read from the item itself.

That hides real differences. A `StockAvailable` of 0 is the answer for a player who owns nothing and also for a player who owns 4 copies and has placed all 4. Those two players need different messages: the first has to buy a copy, while the second can also free one by moving it. In the same way, a false `IsMaxStock` does not say whether one more copy or ten more fit under the limit.

The price has a similar gap. `DisplayCost` is the escalated price of the next copy, while `CoinCost` and `GemCost` are the prices on the record. A view could subtract one from the other, but it would first have to read `IsGemItem` to pick the right record price. It would also have to know that `IsGemItem` becomes true for an item owned up to its most. That rule is about furniture, so the subtraction belongs in this class and not in each view.

I therefore put the missing figures on the item as read-only properties: `OwnedCount`, `PlacedCount`, `MaxCount` and `RemainingCount` for the stock, and `StartingCost` and `CostIncrease` for the price. Plain numbers suit this class better than a finished sentence such as "3 of 5 placed", because wording and layout are the view's concern. The existing members already follow that division.

The new members stay on the concrete class, and I do not touch `IDecorationElement`. Extending the interface would force every other implementation to supply the same values, and the header says floor tiles are presented in a similar way. The callers that need furniture details already work with the concrete type: `DecorateElementView` tests for `OmgDisplayFurniture`, and `BuildViewModel` casts `displayObject` to it. They can use the new properties without any change to the interface.

`StockAvailable` and `IsMaxStock` should then be built from the new counts. If they kept their own expressions, the owned quantity would be read in three places, and a later correction to one could leave the shown breakdown at odds with the shown stock. With `OwnedCount` and `PlacedCount` as the only sources, `StockAvailable` becomes the clamped difference of the two and `IsMaxStock` becomes `OwnedCount >= MaxCount`. The operands and the comparison are the same as now, so the results are too.

I leave `PlacedCount` uncapped. The clamp in `StockAvailable` shows that the code allows for more placed copies than owned ones. If 5 are owned and 6 are placed, `PlacedCount` should say 6 and the stock should stay at 0. Cutting the count to 5 would make the arithmetic look tidy but would hide the inconsistency. The summary on the property says so, because a reader might otherwise expect owned minus placed always to equal the stock.

`RemainingCount` does need a clamp. `IsMaxStock` uses `>=`, so owning more than the maximum already counts as being at the limit, and a plain subtraction would give a negative number there. Clamping at 0 means that `RemainingCount` is 0 exactly when `IsMaxStock` is true. I describe it as the copies that fit before the limit, not as the copies that can be bought. The comment on `IsGemItem` gives a gem price to an item at its most, so a purchase beyond the limit is probably possible.

For the price, the currency and the amount have to come from the same answer. `GetFurniturePrice` returns the amount and sets the gem flag through its `out` parameter, so `CostIncrease` should make one call and use both. With it there are three readers of that call, so I route them through a small private method, `GetNextPrice`. A second private method, `GetStartingCost`, takes the flag and picks `GemCost` or `CoinCost`, so `StartingCost` and `CostIncrease` cannot choose differently.

The awkward case is an item whose record has no price in the currency now charged. A coin item at its limit is charged in gems, and its `GemCost` may well be 0. Subtracting 0 would present the whole gem price as an increase, which is misleading, because nothing was ever cheaper in gems. `CostIncrease` therefore returns 0 when the starting cost is not positive. A view can still recognise the case, because `StartingCost` is 0 while `DisplayCost` is not. I also clamp a negative difference to 0, since a lower price is not an increase.

Take a record with a `CoinCost` of 200, a next price of 260 coins, 4 copies owned, 3 placed and a maximum of 5. Today the item gives a `DisplayCost` of 260, a false `IsGemItem`, a `StockAvailable` of 1 and a false `IsMaxStock`. Those four values stay. In addition, `StartingCost` is 200, `CostIncrease` is 60, `OwnedCount` is 4, `PlacedCount` is 3, `MaxCount` is 5 and `RemainingCount` is 1.

Now let the same player own 5 copies and place all 5, with a `GemCost` of 0 and a next price of 12 gems. Today `DisplayCost` is 12, `IsGemItem` is true, `StockAvailable` is 0 and `IsMaxStock` is true, and these also stay. `StartingCost` and `CostIncrease` are both 0, because the record has no gem price to compare with. `RemainingCount` is 0, while `OwnedCount` and `PlacedCount` are both 5, which explains the empty stock.

The comments need some care as well. `CoinCost` and `GemCost` have no summary today, and next to a starting price and an increase it matters that they are the record's prices before any escalation, so I say that on both. The header describes the price and the stock only as results, so it should mention the figures behind them. The values are still read on every access, so they follow a purchase or a placement just as `StockAvailable` does now.

A test should pin the two examples above, and also the states on either side of the limit: one copy below it, exactly at it and one above it, with `RemainingCount` at 1, 0 and 0. It should check that owning none and having placed all both give a stock of 0 but differ in `OwnedCount`. It should also cover more copies placed than owned, and a gem item that has a positive `GemCost`, where the increase must be measured in gems. The user data comes from `GameController.Instance`, so such a test probably needs that instance prepared first.

@@ -1,7 +1,9 @@
 /*
  * Presents one furniture record as a decoration item (the decorate list and the unlock popup), as
  * OmgFloorTile does for floor tiles: the properties read through to the Furniture record; the price
- * escalates with the copies owned, and the stock is the copies owned but not placed.
+ * escalates with the copies owned, and the stock is the copies owned but not placed. The figures
+ * behind both can be read too: the starting price and the increase over it, and the copies owned,
+ * placed, allowed and left before the limit.
  */
 using System.Linq;
 using SellaZo.Models.DB;
@@ -22,6 +24,18 @@
             get { return GameController.Instance.UserDataService; }
         }
 
+        /// <summary>The price of the next copy, and whether it is in gems.</summary>
+        private int GetNextPrice(out bool isGemPrice)
+        {
+            return UserDataService.GetFurniturePrice(FurnitureInfo.FurnitureId, out isGemPrice);
+        }
+
+        /// <summary>The price on the record in the given currency.</summary>
+        private int GetStartingCost(bool isGemPrice)
+        {
+            return isGemPrice ? GemCost : CoinCost;
+        }
+
         public DecorationTypeEnum DecorationType
         {
             get { return DecorationTypeEnum.Furniture; }
@@ -37,11 +51,13 @@
             get { return FurnitureInfo.Thumbnail; }
         }
 
+        /// <summary>The coin price on the record, before any escalation.</summary>
         public int CoinCost
         {
             get { return FurnitureInfo.CoinCost; }
         }
 
+        /// <summary>The gem price on the record, before any escalation.</summary>
         public int GemCost
         {
             get { return FurnitureInfo.GemCost; }
@@ -53,7 +69,7 @@
             get
             {
                 bool isGemItem;
-                UserDataService.GetFurniturePrice(FurnitureInfo.FurnitureId, out isGemItem);
+                GetNextPrice(out isGemItem);
                 return isGemItem;
             }
         }
@@ -64,7 +80,28 @@
             get
             {
                 bool isGemItem;
-                return UserDataService.GetFurniturePrice(FurnitureInfo.FurnitureId, out isGemItem);
+                return GetNextPrice(out isGemItem);
+            }
+        }
+
+        /// <summary>The record's own price in the currency of the next copy; 0 when it has none.</summary>
+        public int StartingCost
+        {
+            get { return GetStartingCost(IsGemItem); }
+        }
+
+        /// <summary>
+        /// How far the next copy is above the starting price, in the same currency. It is 0 when the
+        /// record has no price in that currency, as there is nothing to compare with.
+        /// </summary>
+        public int CostIncrease
+        {
+            get
+            {
+                bool isGemItem;
+                int nextCost = GetNextPrice(out isGemItem);
+                int startingCost = GetStartingCost(isGemItem);
+                return startingCost > 0 ? System.Math.Max(0, nextCost - startingCost) : 0;
             }
         }
 
@@ -88,20 +125,40 @@
             get { return FurnitureInfo.FurnitureId; }
         }
 
+        /// <summary>Every copy the player owns, placed or not.</summary>
+        public int OwnedCount
+        {
+            get { return UserDataService.GetUserFurnitureInventory(FurnitureInfo.FurnitureId).Quantity; }
+        }
+
+        /// <summary>Copies placed, over all boutiques; not capped by the copies owned.</summary>
+        public int PlacedCount
+        {
+            get { return UserDataService.UserFurnitureList.Count(x => x.FurnitureId == FurnitureInfo.FurnitureId); }
+        }
+
         /// <summary>Copies owned and not placed in any boutique.</summary>
         public int StockAvailable
         {
-            get
-            {
-                int owned = UserDataService.GetUserFurnitureInventory(FurnitureInfo.FurnitureId).Quantity;
-                return System.Math.Max(0, owned - UserDataService.UserFurnitureList.Count(x => x.FurnitureId == FurnitureInfo.FurnitureId));
-            }
+            get { return System.Math.Max(0, OwnedCount - PlacedCount); }
+        }
+
+        /// <summary>The most copies the furniture allows a player to own.</summary>
+        public int MaxCount
+        {
+            get { return UserDataService.GetFurnitureMaxQty(FurnitureInfo.FurnitureId); }
         }
 
         /// <summary>The player owns as many copies as the furniture allows.</summary>
         public bool IsMaxStock
         {
-            get { return UserDataService.GetUserFurnitureInventory(FurnitureInfo.FurnitureId).Quantity >= UserDataService.GetFurnitureMaxQty(FurnitureInfo.FurnitureId); }
+            get { return OwnedCount >= MaxCount; }
+        }
+
+        /// <summary>Copies that still fit before the limit; 0 at the limit or over it.</summary>
+        public int RemainingCount
+        {
+            get { return System.Math.Max(0, MaxCount - OwnedCount); }
         }
 
         public int ManufacturerId
